When a promotion does not apply to a basket, the matching value objects give no hint why. A bind item answers false without saying which uid was missing or short, an item lookup misses silently, a cached match key can go out of date unnoticed, and assign lines that differ in product, match type or enjoy type are merged without a word. Support staff need to follow these decisions in a running checkout. Make them available through a standard .NET trace source named PromotionMatch, silent unless configured. Match results, merged quantities and keys must stay exactly as they are.

The matching objects here decide whether a promotion fits a basket, and they report those decisions as bare booleans or not at all. In containBasketItems a required uid that is absent from the basket leads to false, and so does a quantity that is too small. Whoever receives that false cannot tell the two apart, nor learn which uid failed. The values are all at hand when the decision falls, and they are dropped on return.

TryGetItem has the same trouble in a subtler form. It builds a key from the basket item's uids, the bind item's own MatchType and the requested enjoy type, and hands back whatever the dictionary lookup says. A miss may mean the item is simply not part of the rule. It may also mean that a line for the item exists but sits under a different key, because the line matches by product while the bind item looks up by batch. The gift rule tests this result and treats a miss as a plain no, so a misconfigured rule looks just like a basket that does not qualify.

Two further spots hide state changes. The bind item's getMatchKey caches its text on first use, and addBasketItem leaves that cache alone, so lines added later are not reflected in it. In the assign item, lines are merged by batch uid only. Two lines that disagree on product, match type or enjoy type end up as one quantity on the first object, and the second line's settings vanish.

I want all of this observable without altering any outcome. The file has no logger of its own, so I do not want to guess at one that the rest of the program may have. System.Diagnostics is in the standard library, and a TraceSource created by name is off by default. It can be given a level and listeners in the application's diagnostics configuration, which suits a checkout that is probably a .NET Framework desktop program. I put the source in a small internal static class, so the bind item and the assign item share one name and neither serializable class gains a field that would change its serialized form.

Another route would be to enrich the return values, for instance with a result object that carries the reason. That would touch every caller for the sake of people who only occasionally need the explanation. Throwing on a mismatch is worse, since false is an ordinary answer here. Clearing the cached key inside addBasketItem is tempting too, but it would change what getMatchKey returns afterwards, and that is a behaviour change rather than a diagnostic. I only report the stale key.

The levels follow how normal each event is. Baskets failing a rule and lookups missing are everyday events, so they are Verbose. An out-of-date cached key is Information, because a caller may well add several lines and then call refreshMatchKey, which is legitimate. Merging assign lines that disagree is a Warning, since one line's settings really are lost. Someone chasing a bad rule can therefore run at Warning without being flooded.

Cost matters because matching probably runs many times while a basket is being built. Each place asks IsEnabled before it composes text, and the shortfall helper returns at once when Verbose is off. With the source silent, what remains is a switch check, plus three comparisons when assign lines merge. The stale-key test rebuilds the key for comparison only when Information is enabled and a key has actually been cached.

There is one trap in the shortfall message. I want it to identify the bind item, and the match key text is the natural label. Calling getMatchKey would fill the cache as a side effect, though, and a later addBasketItem would then leave a stale key that would not have existed with tracing off. So the helper calls buildMatchKey directly and stores nothing. The same care applies to the lookup miss: it only reads the stored keys, and the out parameter is already set by the lookup before anything is written.

Take a bind item that needs 3 of batch 5 with the batch match type, and a basket that holds 2. Today q is 2, the comparison with 3 is below zero and the caller gets false, nothing more. With the new lines the caller still gets false, and at Verbose the message ends with "BatchUid 5 requires 3, basket has 2". If batch 5 is not in the basket at all, the ending becomes "basket has none", so an absent uid and a zero quantity stay distinguishable.

For the assign item, take two lines that both leave the batch uid at 0, one for product 42 with quantity 1 and one for product 43 with quantity 2. They share key 0, so today the first object silently ends up with quantity 3. That result stays, but a Warning now names both products and the shared batch. Two lines that agree on product, match type and enjoy type still merge quietly, because none of those settings is lost there.

On a lookup miss I list the stored keys and, separately, those whose own line accepts the basket item through isMatch. When the second list is empty, no line accepts the item for the requested enjoy type. When it is not, a line does cover the item but is filed under another key, which points to disagreeing match types, or to a request for Both when the line has a narrower enjoy type. That second list is what makes the message useful rather than just noisy.

A test should attach a listener to the PromotionMatch source and check the two shortfall endings, the merge warning and its absence for agreeing lines. It should also pin that every return value and merged quantity is the same with the source off and at Verbose, and that a failed containBasketItems call leaves the key uncached, so lines added afterwards still appear in the first getMatchKey result. TraceEvent is compiled only where the TRACE symbol is defined, which the usual project settings do, but the build configuration still has to be checked for that.

@@ -7,9 +7,11 @@
  * list, merges duplicate keys by adding their quantities, caches a text key, and checks whether a
  * basket holds the required quantities. PromotionGroupMatch and PromotionProductGroupMatch
  * accumulate per-item quantities and sum totals over their child matches. The remaining classes
- * carry privilege-card choices, usage limits and discount display rows.
+ * carry privilege-card choices, usage limits and discount display rows. Matching decisions can be
+ * followed through the PromotionMatch trace source, which is silent unless configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 using System.Text;
@@ -169,6 +171,29 @@
     }
 
     /// <summary>
+    /// Writes basket matching diagnostics to the trace source named PromotionMatch. The source is
+    /// off until the application's diagnostics configuration gives it a level.
+    /// </summary>
+    internal static class PromotionMatchTrace
+    {
+        private static readonly TraceSource source = new TraceSource("PromotionMatch");
+
+        /// <summary>
+        /// Asked before any message is put together, so that no text is built while the source is
+        /// off.
+        /// </summary>
+        public static bool IsEnabled(TraceEventType level)
+        {
+            return source.Switch.ShouldTrace(level);
+        }
+
+        public static void Write(TraceEventType level, string format, params object[] args)
+        {
+            source.TraceEvent(level, 0, format, args);
+        }
+    }
+
+    /// <summary>
     /// 预期匹配单品对象
     /// </summary>
     [Serializable]
@@ -253,6 +278,21 @@
             if (this.matchKey == null)
                 this.matchKey = buildMatchKey();
             return this.matchKey;
+        }
+
+        /// <summary>
+        /// Reports why containBasketItems answers false. A null available quantity means that the
+        /// basket does not hold the uid at all.
+        /// </summary>
+        private void traceShortfall(long uid, decimal required, decimal? available)
+        {
+            if (!PromotionMatchTrace.IsEnabled(TraceEventType.Verbose)) return;
+            // buildMatchKey is called directly: getMatchKey would fill the cache, and lines added
+            // later would then be missing from the key only because tracing is on.
+            PromotionMatchTrace.Write(TraceEventType.Verbose,
+                "Basket does not satisfy [{0}]: {1} {2} requires {3:G29}, basket has {4:G29}",
+                buildMatchKey(), MatchType, uid, required,
+                available.HasValue ? (object)available.Value : "none");
         }
 
         /// <summary>
@@ -295,6 +335,14 @@
             else
             {
                 BasketItems.Add(tgBasketItem.MatchKey, tgBasketItem);
+            }
+            if (PromotionMatchTrace.IsEnabled(TraceEventType.Information)
+                && this.matchKey != null && this.matchKey != buildMatchKey())
+            {
+                // Only reported: a caller may add several lines and refresh the key afterwards.
+                PromotionMatchTrace.Write(TraceEventType.Information,
+                    "Cached match key [{0}] is out of date after adding {1}; refreshMatchKey has to run",
+                    this.matchKey, tgBasketItem.MatchKey);
             }
         }
 
@@ -341,11 +389,13 @@
                 if (!basketQuantities.TryGetValue(item.Key, out q))
                 {
                     // A required uid missing from the basket fails the whole check at once.
+                    traceShortfall(item.Key, item.Value, null);
                     return false;
                 }
                 // Only a smaller basket quantity fails; an equal quantity passes.
                 if (q.CompareTo(item.Value) < 0)
                 {
+                    traceShortfall(item.Key, item.Value, q);
                     return false;
                 }
             }
@@ -360,7 +410,17 @@
         public bool TryGetItem(BasketItem bi, out ExpectedMatchingBasketItem ebi, EnjoyPromotionType enjoyType = EnjoyPromotionType.Both)
         {
             var key = ExpectedMatchingBasketItem.buildMatchKey(bi.BatchUid, bi.ProductUid, MatchType, enjoyType);
-            return this.BasketItems.TryGetValue(key, out ebi);
+            var found = this.BasketItems.TryGetValue(key, out ebi);
+            if (!found && PromotionMatchTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                // A line that accepts the item but is stored under another key points to match
+                // types or enjoy types that do not agree.
+                var accepting = this.BasketItems.Where(p => p.Value.isMatch(bi, enjoyType)).Select(p => p.Key);
+                PromotionMatchTrace.Write(TraceEventType.Verbose,
+                    "No line under key {0}; stored keys [{1}], of which accept the item [{2}]",
+                    key, string.Join(", ", this.BasketItems.Keys), string.Join(", ", accepting));
+            }
+            return found;
         }
 
         /// <summary>
@@ -452,6 +512,16 @@
             // uid always add into the first stored object.
             if (BasketItems.TryGetValue(tgBasketItem.BatchUid, out bItem))
             {
+                var differs = bItem.ProductUid != tgBasketItem.ProductUid
+                    || bItem.MatchType != tgBasketItem.MatchType
+                    || bItem.EnjoyType != tgBasketItem.EnjoyType;
+                if (differs && PromotionMatchTrace.IsEnabled(TraceEventType.Warning))
+                {
+                    PromotionMatchTrace.Write(TraceEventType.Warning,
+                        "Assign line {0} (product {1}) is merged into {2} (product {3}): both have batch {4}",
+                        tgBasketItem.MatchKey, tgBasketItem.ProductUid,
+                        bItem.MatchKey, bItem.ProductUid, tgBasketItem.BatchUid);
+                }
                 bItem.Quantity += tgBasketItem.Quantity;
             }
             else
